The dialog-answering test helper fails badly whenever a test's expectations about dialogs are wrong. If a modal dialog opens after every answer has been used, the helper leaves it open and the test hangs forever. If a named button is missing, the exception is thrown from inside the timer tick, in the middle of the dialog's message loop, instead of failing the test. If fewer dialogs appear than answers were given, the test passes silently. A wrong expectation should end the dialog so the run continues, and then fail that test with a clear account of what went wrong.

Answer starts a WinForms timer. Every 200 ms it looks for a visible modal form it has not handled yet, takes the next answer string, optionally types text into the dialog's text fields, and performs a click on the first button whose text ends with the answer. Callers wrap a call that opens dialogs in a using block, so the timer lives exactly as long as that call. Tests use it like `using (Answer(photo + "=>Open", "Yes", "No")) Call(app, "MakePhotoCharm");`. All of that works while the test's expectations are right. When they are wrong, it does something unhelpful in each case.

The first case is a dialog that opens after the answers are used up. The guard `if (f == null || n == answers.Length) return;` returns without touching the form. ShowDialog inside the called method never returns, so the using body never finishes and the timer is never disposed. The test hangs, and because parallelisation is switched off for the assembly, every test queued behind it waits too.

The second case is a dialog without a matching button. The line `((Button)all.First(...)).PerformClick()` throws InvalidOperationException from inside the Tick handler. That handler runs inside the dialog's own modal loop, so the exception goes to the WinForms thread-exception path rather than to the test. Depending on how the host handles it, that is probably another modal exception window or a torn-down process. Either way the test does not end with an ordinary failure that names the dialog. An exception thrown by the dialog's own click handler during PerformClick follows the same path.

The third case is fewer dialogs than answers. When the called method returns, the timer is simply disposed and the leftover answers are never noticed. A test that expects a confirmation passes even if the confirmation never appeared, which is a missing check rather than a harmless one. A fourth, smaller hole is a "text=>Button" answer for a dialog that has no text field: the text silently goes nowhere and the button is still clicked.

The principle of the fix is that nothing may throw inside a tick, and no dialog may be left open. Every problem gets recorded, the offending dialog is ended, and the recorded problems are raised once the called method has returned. The natural place to raise them is the timer's disposal, because every caller already disposes it at the end of the using block. I will return a private subclass of System.Windows.Forms.Timer. That class is not sealed, and Dispose(bool) is overridable through Component. The subclass holds the answers, how many have been used, and a list of error strings. In Dispose(bool), after stopping and disposing the base timer, it adds a note for any unused answers and calls `Assert.True(Errors.Count == 0, ...)` with the joined messages. The declared return type stays Timer, so `using (Answer("Yes")) Call(app, "UseNewCharm", "om");` and the other uses compile and behave as before when the dialogs match.

To end a dialog I can't answer, I set `f.DialogResult = DialogResult.Cancel`. On a form shown with ShowDialog, that hides it and makes ShowDialog return Cancel. This is the most neutral refusal the program's code can receive, and it lets the called method unwind instead of blocking. Calling Close would also work, but setting DialogResult states the refusal explicitly. I guard it with `!f.IsDisposed && f.Visible` because after an exception in the dialog's own click handler the form may already be gone.

The per-dialog work moves into a small static Reply method. It returns null on success, or a short reason such as nowhere to type the text or no button for the answer. The tick handler then stays readable. It finds the form, marks it done, and either notes that no answer is left or takes the next answer and calls Reply. The whole step is wrapped in a try/catch that turns any exception into a reason string. If a reason comes back, the handler records it together with the dialog's title and cancels the dialog. The counter is advanced before Reply runs, as `n++` is today. That keeps re-entrancy safe: if a click opens a nested modal dialog, the nested loop can dispatch the next tick, and that tick moves on to the next answer.

I considered asserting directly inside the tick. That is exactly the throw-in-the-loop problem again, so recording and deferring is the only safe shape. I also considered leaving surplus dialogs open and failing the test on a watchdog timeout. That keeps the test slow and still needs the dialog closed eventually. Cancelling at once is simpler and deterministic.

Edge cases. Disposal can happen twice, and a finalizer can call Dispose(false). A `reported` flag and an early return on `!disposing` make sure the assertion runs once, and only on the thread that disposed the timer. If the using body itself throws, an assertion from Dispose would replace that exception. This is a real cost. In practice the two usually have the same cause, and the recorded messages name it, so I accept it. An answer with more than one "=>" keeps its present meaning: the last part names the button and nothing is typed. ComboBoxes in DropDownList style are still not typed into.

Two examples. Suppose a dialog has only OK and Cancel and the answer is "Yes". Today First throws "Sequence contains no matching element" inside the dialog's loop. With the change, Reply returns `no button for "Yes"`, the dialog is cancelled, the call returns, and disposal fails the test with `dialog "<title>": no button for "Yes"`. Now take `Answer("Yes", "No")` where only one dialog appears. Today the test passes. With the change, "Yes" is clicked as before, and disposal fails with "no dialog came for: No".

Tests that match their dialogs exactly see no difference: same order, same typing, same click, same 200 ms interval. A test for the helper itself would pin down three cases. A surplus dialog is cancelled and reported rather than hanging. A missing button produces a failure that names the answer. Unused answers are reported at disposal.

@@ -67,24 +67,24 @@
         }
 
         /// Answers the modal dialogs as they open, in order. "text=>Button" types the text into the
-        /// dialog's text fields before it clicks the button.
+        /// dialog's text fields before it clicks the button. A dialog it cannot answer as told, or one
+        /// that comes when no answer is left, it cancels, so that the test goes on; when the timer is
+        /// disposed the test fails with what went wrong, and with the answers no dialog came for.
         internal static Timer Answer(params string[] answers)
         {
-            int n = 0;
             HashSet<Form> done = new HashSet<Form>();
-            Timer t = new Timer { Interval = 200 };
+            Answerer t = new Answerer { Interval = 200, Answers = answers };
             t.Tick += delegate
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible && !done.Contains(x));
-                if (f == null || n == answers.Length) return;
+                if (f == null) return;
                 done.Add(f);
-                string[] a = answers[n++].Split(new[] { "=>" }, StringSplitOptions.None);
-                List<Control> all = new List<Control>();
-                Walk(f, all);
-                if (a.Length == 2)
-                    foreach (Control c in all)
-                        if (c is TextBox || c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = a[0];
-                ((Button)all.First(c => c is Button && c.Text.EndsWith(a[a.Length - 1]))).PerformClick();
+                string why;
+                try { why = t.Used == answers.Length ? "no answer left for it" : Reply(f, answers[t.Used++]); }
+                catch (Exception e) { why = e.GetType().Name + ": " + e.Message; }
+                if (why == null) return;
+                t.Errors.Add("dialog \"" + f.Text + "\": " + why);
+                if (!f.IsDisposed && f.Visible) f.DialogResult = DialogResult.Cancel;
             };
             t.Start();
             return t;
@@ -93,6 +93,24 @@
         static void Walk(Control c, List<Control> all)
         {
             foreach (Control k in c.Controls) { all.Add(k); Walk(k, all); }
+        }
+
+        /// Types and clicks one answer into the dialog; says what stood in the way, or null.
+        static string Reply(Form f, string answer)
+        {
+            string[] a = answer.Split(new[] { "=>" }, StringSplitOptions.None);
+            List<Control> all = new List<Control>();
+            Walk(f, all);
+            if (a.Length == 2)
+            {
+                List<Control> fields = all.Where(c => c is TextBox || c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).ToList();
+                if (fields.Count == 0) return "nowhere to type \"" + a[0] + "\"";
+                foreach (Control c in fields) c.Text = a[0];
+            }
+            Button b = (Button)all.FirstOrDefault(c => c is Button && c.Text.EndsWith(a[a.Length - 1]));
+            if (b == null) return "no button for \"" + answer + "\"";
+            b.PerformClick();
+            return null;
         }
 
         /// Where the charm's end of the rope is, on the screen.
@@ -109,5 +127,26 @@
             if (app != null) app.QuitNow();
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
+
+        /// The timer Answer returns. It keeps what went wrong, for the test to hear of it when the
+        /// dialogs are done, since a throw inside a tick would stop the test in a dialog of its own.
+        sealed class Answerer : Timer
+        {
+            internal readonly List<string> Errors = new List<string>();
+            internal string[] Answers;
+            internal int Used;
+            bool reported;
+
+            protected override void Dispose(bool disposing)
+            {
+                Stop();
+                base.Dispose(disposing);
+                if (!disposing || reported) return;
+                reported = true;
+                if (Used < Answers.Length)
+                    Errors.Add("no dialog came for: " + string.Join(", ", Answers.Skip(Used)));
+                Assert.True(Errors.Count == 0, string.Join("; ", Errors));
+            }
+        }
     }
 }
